GetClosestPoint does not agree with the rest of MShape, which works on the XZ plane as seen from above. It projects onto outline segments and ranks candidates using full 3D distance. When an outline's points have different heights, it can return a point that is not the nearest one in plan view. A second problem: a boundary or hole with no points counts as lying at distance zero, so one empty hole makes the method return pos for every outside point. The closest point should be the nearest one in plan view, and empty outlines should not win.

MShape treats itself as a flat area. ContainsXZ and IsInsideXZ look only at x and z, so an inside test ignores height entirely. GetClosestPoint starts with that XZ test. Once pos is outside, though, it changes measure. ClosestOnOutline projects pos onto each segment with Math3d.Queries.ProjectPointOnSegment, which works in 3D. Both ClosestOnOutline and GetClosestPoint then keep whichever candidate has the smallest (p - pos).sqrMagnitude, which includes the y difference. When every outline point shares one height, this happens to match the plan-view answer: the height offset is perpendicular to every segment and adds the same constant to every squared distance. Outlines whose points vary in height break that, and the result is no longer the nearest point seen from above.

Here is a concrete case. Take a segment from a = (0,0,0) to b = (10,10,0), climbing in y, and pos = (5,0,-1) outside the shape. The 3D projection has pos - a = (5,0,-1) against direction (10,10,0), so t = 50/200 = 0.25, which gives (2.5,2.5,0). Its plan-view distance to pos is 2.5 in x and 1 in z, squared 7.25. The point directly "behind" pos in plan view is at t = (5·10 + (-1)·0)/100 = 0.5, which is (5,5,0), at squared XZ distance 1. The current code returns the worse point.

The second flaw is in ClosestOnOutline. For an empty path it sets best to pos, the loop produces nothing better, and it returns pos. Back in GetClosestPoint that candidate has distance zero, so it beats everything. A hole with no points therefore makes GetClosestPoint return pos for any point outside the shape, as if the point were inside. IsInsideXZ already ignores such a polygon, so the containment side is fine; only the closest-point side is wrong.

I want a plan-view projection and a plan-view distance, both local to this class. Math3d.Queries might offer an XZ variant, but I would have to check. The file itself only ever uses the 3D one, and the projection is a few lines. The projection computes t from the x and z components alone and clamps it to [0,1]. It then interpolates the full 3D endpoints, so the returned point keeps the outline's own height at that spot, just as today. A segment whose endpoints coincide in XZ (a vertical step, or a duplicated point) has zero plan length. For that case I return its first endpoint instead of dividing by zero. The distance helper sums dx² and dz².

For empty outlines, the closest-on-outline routine turns into a try-style method that reports whether it found anything. GetClosestPoint only considers outlines that answered, and it takes the first one found as the starting best. If nothing answers at all, meaning the boundary and every hole are empty, it still returns pos. That is what happens today with an empty boundary, so that degenerate case behaves the same. A single-point outline still yields that point. I declare the out variables up front rather than inline, to match the file's plain style. The routine is private and static, so renaming it affects no caller.

Callers are mostly untouched. For points inside the shape the answer is still pos itself. For outlines at one constant height, such as the circles, rectangles and clipper results the program builds at a fixed y, the chosen point stays the same because the XZ ranking matches the old 3D ranking. What changes is the result for terrain-following outlines and for shapes with empty holes. The distance query in Math3d.Queries still measures Vector3.Distance to the returned point, so it probably still includes any height difference. That is a separate question from picking the right point, and I leave it alone.

The doc comment on GetClosestPoint needs to say that distances are measured on the XZ plane, that the point takes the outline's height there, and that outlines without points are skipped.

A test should cover the climbing segment above and expect (5,5,0) rather than (2.5,2.5,0). It should also check that a shape with one empty hole returns a boundary point, not pos, for an outside pos. A third check: for a flat square at y = 0 and a pos raised to y = 3 beside it, the result should lie on the nearest edge at y = 0. Finally, a vertical outline segment should not produce NaN.

@@ -34,33 +34,42 @@
 		}
 
 		/// <summary>
-		/// The point of the shape closest to pos: pos itself when it is inside the shape, else the
-		/// nearest point on the boundary or on a hole's outline.
+		/// The point of the shape closest to pos seen from above: pos itself when it is inside the shape,
+		/// else the nearest point on the boundary or on a hole's outline, measured on the XZ plane and
+		/// taken at the outline's own height there. Outlines without points are ignored.
 		/// </summary>
 		public Vector3 GetClosestPoint( Vector3 pos )
 		{
 			if( ContainsXZ( pos ) ) return pos;
 
-			var best = ClosestOnOutline( boundaryPath, pos );
+			Vector3 best;
+			var found = TryClosestOnOutline( boundaryPath, pos, out best );
 			foreach( var h in holes )
 			{
-				var p = ClosestOnOutline( h, pos );
-				if( ( p - pos ).sqrMagnitude < ( best - pos ).sqrMagnitude ) best = p;
+				Vector3 p;
+				if( !TryClosestOnOutline( h, pos, out p ) ) continue;
+				if( !found || SqrDistanceXZ( p, pos ) < SqrDistanceXZ( best, pos ) )
+				{
+					best = p;
+					found = true;
+				}
 			}
-			return best;
+			return found ? best : pos;
 		}
 
-		static Vector3 ClosestOnOutline( MPath path, Vector3 pos )
+		static bool TryClosestOnOutline( MPath path, Vector3 pos, out Vector3 closest )
 		{
 			var pts = path.points;
-			if( pts.Count == 1 ) return pts[0];
-			var best = pts.Count > 0 ? pts[0] : pos;
+			closest = pos;
+			if( pts.Count == 0 ) return false;
+			closest = pts[0];
+			if( pts.Count == 1 ) return true;
 			for( var i = 0; i < path.IterCount; i++ )
 			{
-				var p = Math3d.Queries.ProjectPointOnSegment( pts[i], pts[( i + 1 ) % pts.Count], pos );
-				if( ( p - pos ).sqrMagnitude < ( best - pos ).sqrMagnitude ) best = p;
+				var p = ProjectOnSegmentXZ( pts[i], pts[( i + 1 ) % pts.Count], pos );
+				if( SqrDistanceXZ( p, pos ) < SqrDistanceXZ( closest, pos ) ) closest = p;
 			}
-			return best;
+			return true;
 		}
 
 		/// <summary> Even-odd test of pos against a closed polygon, on the XZ plane. </summary>
@@ -76,5 +85,22 @@
 			}
 			return inside;
 		}
+
+		/// <summary> Squared distance between a and b seen from above, heights ignored. </summary>
+		static float SqrDistanceXZ( Vector3 a, Vector3 b )
+		{
+			float dx = a.x - b.x, dz = a.z - b.z;
+			return dx * dx + dz * dz;
+		}
+
+		/// <summary> Point of segment ab nearest to pos on the XZ plane, at the segment's own height there. </summary>
+		static Vector3 ProjectOnSegmentXZ( Vector3 a, Vector3 b, Vector3 pos )
+		{
+			float dx = b.x - a.x, dz = b.z - a.z;
+			var lenSqr = dx * dx + dz * dz;
+			if( lenSqr <= 0f ) return a;
+			var t = ( ( pos.x - a.x ) * dx + ( pos.z - a.z ) * dz ) / lenSqr;
+			return Vector3.Lerp( a, b, Mathf.Clamp01( t ) );
+		}
 	}
 }
